When a device uses a driver that is not installed on this machine, its driver text reads only "n/a", the same as when no driver has been chosen. Show the stored driver code in that text so the user can tell which driver is missing. The text for an unset driver should not change.

GetDriverString starts with "n/a", looks up the driver information for _driverCode, and falls into the else branch when there is none. That branch assigns "n/a" again, so every code without driver information gives the same text. Its own comment says that such a code belongs to a driver not installed here and is kept so that a save does not lose it. The object therefore knows which driver is wanted, but ToString hides it. The default code of -1 is looked up as well, so an unset driver probably ends in the same branch and looks the same as a missing one.

I want the code to appear in the text only when it carries information. With -1 the else branch leaves the initial "n/a" alone, and with any other code it gives "n/a: " followed by the number. Today code 12 without driver information reads "n/a"; under the new lines it reads "n/a: 12". Code -1 without driver information reads "n/a" both before and after. I could drop the -1 test and always append the number, but "n/a: -1" tells the user nothing and would alter the text for a device that simply has no driver yet. A separate public property for the missing state would only help if other screens were changed to ask for it.

Keeping "n/a" at the front leaves the familiar marker in place. I use a colon rather than brackets because RGPDevice already wraps this string in round or square brackets when it builds its own text, and nested brackets would read badly. That device text therefore changes for missing drivers too, which is the purpose. I take it to be display text only; whether anything compares it with an exact "n/a" still has to be checked.

Installed drivers keep their names, since the branch that picks the name by UI language is not involved. Three comments need to follow the new behaviour: the one in ToString, which says no connection setting is returned, the one on the initial value, and the one in the else branch, which says such a code is shown as n/a. A test should pin down three cases: -1, an unknown code such as 12, and a known code that still gives its name.

@@ -229,7 +229,8 @@
         /// オブジェクトを表す文字列を取得します。
         /// </summary>
         public override string ToString() {
-            // Returns the driver's display name rather than any of the connection settings.
+            // Returns the driver's display name rather than any of the connection settings. Only a
+            // driver that is not installed here, which has no name to show, appears by its code.
             return GetDriverString();
         }
 
@@ -237,7 +238,8 @@
         /// パラメータに対応したドライバの名称を取得します。
         /// </summary>
         private string GetDriverString() {
-            // Stays "n/a" when no driver information exists for the current code.
+            // Stays a plain "n/a" when the code is -1 and no driver information exists for it. Any
+            // other code without driver information is appended below.
             string drvName = "n/a";
 
             // Looks up the driver by the current code, so the default -1 is looked up as well.
@@ -254,9 +256,13 @@
                 }
 
             } else {
-                // A code with no driver information (its driver is not installed here) is shown
-                // as n/a and kept, so a save does not lose it.
-                drvName = "n/a";
+                // A code with no driver information (its driver is not installed here) is kept, so
+                // a save does not lose it. It is shown after n/a, for example "n/a: 12", so the
+                // user can tell which driver is missing.
+                // -1 means that no driver has been chosen, so there is no code worth showing.
+                if (_driverCode != -1) {
+                    drvName = "n/a: " + _driverCode;
+                }
             }
             return drvName;
         }
